The Add Environment form gives no way to choose a parent, so nesting a new environment takes a second step elsewhere. Let users pick the parent on this form, and refuse a parent that would leave a restored environment sitting beneath itself.

CreateChildControls builds an EnvironmentPicker in ddlParentEnvironment, but the MainContent.Add call only receives the name field and the buttons. The picker is never placed on the form, so nobody can choose anything in it. The selection is therefore probably always empty by the time the click handler runs. Adding a second SlimFormField beneath the name, built the same way as the first, closes that gap.

A working picker also opens a case that could not arise before. The form probably brings back a deleted environment when the typed name matches one, and the selected parent is then applied to that old row. If its former children still point at it, choosing one of them would close a loop. I want that refused before anything is saved. The name box already has a ServerValidate that returns a message, so I put the check there rather than in the click handler, where I would need another way to show an error. The lambda has to read the picker, so the picker must be declared above the name box.

The check starts at the selected parent and climbs through Parent_Environment_Id, comparing each name with the typed one, ignoring case. Each visited row leaves the list, so the climb ends even if stored data already contains a loop. With no parent selected there is nothing to climb, and the name goes on to CommonNameValidator.Environment as it does now. The uniqueness check still comes first with its present message.

Suppose "QA" is deleted and "QA-East" still has it as parent. Today the form offers no parent for "QA" at all; with the change, typing "QA" and picking "QA-East" climbs to "QA" and is refused. Typing an unused "Staging" under "Production" meets no match and reaches the format check. Tests should pin down both, plus an empty selection. I still have to check that the two Yes arguments make the query include deleted environments, since the climb depends on it.

@@ -32,22 +32,35 @@
 
         protected override void CreateChildControls()
         {
+            var ddlParentEnvironment = new EnvironmentPicker();
+
             var txtEnvironmentName = new SimpleInput
             {
                 Required = true,
                 ServerValidate = value =>
                 {
                     // Names are compared trimmed and case-insensitively, so " Prod " clashes with
-                    // an existing "prod". Only a unique name reaches the shared environment-name
-                    // format check.
+                    // an existing "prod". Only a unique name reaches the parent check and the
+                    // shared environment-name format check.
                     if (DB.Environments_GetEnvironments().Any(e => string.Equals(e.Environment_Name.Trim(), value.Trim(), StringComparison.OrdinalIgnoreCase)))
                         return new Privobex.Web.ValidationResults(false, "Environments must have a unique name");
-                    else
-                        return CommonNameValidator.Environment(value);
+
+                    // A deleted environment with this name is revived, so it must not be found at
+                    // or above the selected parent. Visited rows are dropped so the climb ends.
+                    var environments = DB.Environments_GetEnvironmentsAndServers((YNIndicator)Domains.YN.Yes, (YNIndicator)Domains.YN.Yes).Environments_Extended.ToList();
+                    var parent = environments.FirstOrDefault(env => env.Environment_Id == ddlParentEnvironment.SelectedEnvironmentId);
+                    while (parent != null)
+                    {
+                        if (string.Equals(parent.Environment_Name, value, StringComparison.OrdinalIgnoreCase))
+                            return new Privobex.Web.ValidationResults(false, "The parent cannot be the environment being restored or one beneath it");
+
+                        environments.Remove(parent);
+                        parent = environments.FirstOrDefault(env => env.Environment_Id == parent.Parent_Environment_Id);
+                    }
+
+                    return CommonNameValidator.Environment(value);
                 }
             };
-
-            var ddlParentEnvironment = new EnvironmentPicker();
 
             var btnFinish = new PostBackButtonLink { InnerText = "Create Environment" };
             btnFinish.Click += delegate
@@ -85,6 +98,7 @@
 
             MainContent.Add(
                 new SlimFormField("Environment name:", txtEnvironmentName),
+                new SlimFormField("Parent environment:", ddlParentEnvironment),
                 new ActionButtonContainer(btnFinish, new CloseModalButtonLink())
             );
         }
